The sync-pass test runs the program's sync exactly once. Nothing checks what really happens in daily use: the pass runs again and again, while another device keeps editing notes. A later pass could copy notes a second time, miss an edit made on the server, or push a stale local copy back over it, and no test would notice. A second problem hides failures. An exception thrown inside the pass is swallowed by the background worker, so the test then fails on a missing note, far from the real error. Cover repeated passes with a server-side edit in between, and make a crash inside the pass fail where it happens.

Today, TheSyncPassPushesLocalNotesAndDownloadsTheServersNotes sets up a whole sync run inline. It makes a frmMain with FormatterServices.GetUninitializedObject and fills bwToDo, operateDBLoc and operateDBNet by reflection. It binds the private bw_DoWorkNew2 as the DoWork handler of a BackgroundWorker, hooks RunWorkerCompleted to a ManualResetEvent, starts the worker and waits up to 30000 ms. After that it checks that the local note "here1" reached the server under the new uid and that the local store holds both the pushed note and the one written "on the phone". That covers one pass from a clean start. That is the least interesting case for a sync routine.

A sync routine goes wrong when it runs again. The second pass sees notes that already exist on both sides. It has to tell "already uploaded" apart from "new". It has to decide which copy wins when the server copy is newer than the local one. None of that is touched today. The test never runs bw_DoWorkNew2 a second time, and nothing changes on the server after the first pass.

The wait has a quieter weakness. The completed handler is an anonymous delegate that ignores its arguments and only calls done.Set(). When DoWork throws, BackgroundWorker catches the exception and passes it to RunWorkerCompleted as e.Error. The event still fires and WaitOne returns true, so the test moves on as if the pass had finished.

Take a concrete case. Suppose the uninitialized frmMain lacks a field the pass reads and it throws a NullReferenceException. Today that gives Assert.True(done.WaitOne(30000)) passing. Then Assert.True(net.GetListOne(user.myUid + "_here1", out one)) fails with a bare "expected True". That points at the upload, not at the crash. Capturing e.Error and asserting it is null puts the failure on the exception itself, with its message and stack trace.

Both needs point the same way. The reflection setup has to run more than once, and it has to run the same way every time. So I move it into a static helper in the test class next to Grant. It builds a fresh frmMain and worker, runs the pass, waits, and checks the error. The test calls RunSyncPass() once, the new test calls it twice, and neither repeats the fifteen lines of reflection.

I keep the helper void and let it assert itself. Returning a bool or the exception would push the same two checks into every caller. A failed wait or a thrown pass should always stop the test, so there is nothing for a caller to decide.

Each call builds a new frmMain, a new BackgroundWorker and new CDBNew/CDBNet instances. I considered keeping one worker and calling RunWorkerAsync on it twice. That would keep the two passes apart only by ordering, and it is not how a fresh program start looks. One worker per pass matches what StartBwTodo probably does for each run. It also means the DoWork handler never gets attached twice to the same worker.

The error is captured in a local. It is written in the completed handler before done.Set() and read after WaitOne returns. Setting and waiting on the event orders the two, so the read sees the write. The handler now takes sender and RunWorkerCompletedEventArgs explicitly, because the anonymous-method form without parameters cannot reach e.Error.

The summary on the existing test describes how the pass is run: bw_DoWorkNew2, StartBwTodo, the shipped CState.isDebug, no window because Mono has no WPF. That now belongs on the helper. The test's own summary says what it checks instead, that a note written while signed out is pushed under the new uid and a server-only note is downloaded. Its assertions stay exactly as they are, and so do the three comments on the setup and the wait, which move with the code they describe.

The new test follows the first one's shape with its own names. That keeps the shared server and local store from mixing its data with other tests'. Signed out, it creates a local note "여기서 다시 쓴 메모" with local id "here2" and CState.UidNull. It signs in as unionid "sync-twice" with openid "o3" and creates "폰에서 쓴 메모" on the server as uid + "_phone2". Then it runs the first pass. Before the second pass it modifies the server note to "폰에서 고친 메모", stamped t.AddSeconds(1). That is one second newer than the copy the first pass downloaded, the same offset the login test uses to let a later Modify win. Then it runs the pass again.

Say the new user gets uid 7. After both passes, the new test expects GetListOne("7_here2") to succeed with the original text. That shows the second pass left the uploaded note alone. It expects GetListOne("7_phone2") to return "폰에서 고친 메모", so the second pass did not push the older local text back over the newer server edit. The local store, filtered to listiduid values starting with "7_" and sorted ordinally, must equal exactly { "여기서 다시 쓴 메모", "폰에서 고친 메모" }. A duplicate from either pass would make three or four entries. A missed download would leave "폰에서 쓴 메모" in place of the edited text. Ordinally 여 (U+C5EC) comes before 폰 (U+D3F0), so the expected order is fixed, as in the first test.

Test order does not matter. Each test leaves at most one signed-out note with CState.UidNull, and the next sync pass adopts it right away. Whichever of the two sync tests runs second finds no leftover unadopted note from the other, and the prefix filter hides the other user's notes anyway. Both tests share the "notes" collection, so they do not run in parallel against the same local store.

The login, to-do ordering and QQ/WeChat tests keep their own flow and their current checks. No assertion anywhere gets weaker: the first sync test keeps all its checks and gains the e.Error check through the helper.

@@ -16,6 +16,32 @@
 			// Takes the first url=... value up to a double quote from the sign-in page; with no
 			// match it returns an empty string.
 			return Regex.Match(LJWebRequestUtility.HttpGet(signInUrl), "url=([^\"]+)\"").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Runs the program's sync pass (frmMain.bw_DoWorkNew2 on its BackgroundWorker, as StartBwTodo runs it) with
+		/// the shipped CState.isDebug, on a frmMain made without its window (Mono has no WPF), and waits for it.
+		/// </summary>
+		static void RunSyncPass() {
+			BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
+			// GetUninitializedObject gives a frmMain without running its constructor, so the
+			// fields the sync pass reads are set by reflection below.
+			object main = FormatterServices.GetUninitializedObject(typeof(frmMain));
+			BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = true };
+			typeof(frmMain).GetField("bwToDo", any).SetValue(main, bw);
+			typeof(frmMain).GetField("operateDBLoc", any).SetValue(main, new CDBNew());
+			typeof(frmMain).GetField("operateDBNet", any).SetValue(main, new CDBNet());
+			// Binds the private bw_DoWorkNew2 to this instance as the worker's DoWork handler.
+			bw.DoWork += (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), main, typeof(frmMain).GetMethod("bw_DoWorkNew2", any));
+			ManualResetEvent done = new ManualResetEvent(false);
+			Exception error = null;
+			bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) { error = e.Error; done.Set(); };
+			bw.RunWorkerAsync();
+			// Waits up to 30000 ms for RunWorkerCompleted; a timeout fails the test.
+			Assert.True(done.WaitOne(30000));
+			// An exception thrown inside the pass ends up in e.Error instead of on this thread;
+			// it fails here rather than later as a missing note.
+			Assert.Null(error);
 		}
 
 		[Fact]
@@ -53,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// The program's sync pass (frmMain.bw_DoWorkNew2 on its BackgroundWorker, as StartBwTodo runs it) with
-		/// the shipped CState.isDebug, on a frmMain made without its window (Mono has no WPF).
+		/// One sync pass pushes a note written while signed out under the new user's uid and downloads a note
+		/// that only the server holds.
 		/// </summary>
 		[Fact]
 		public void TheSyncPassPushesLocalNotesAndDownloadsTheServersNotes() {
@@ -71,21 +97,7 @@
 			// A note only on the server, as if written on another device.
 			Assert.True(net.Create(user.myUid + "_phone1", "폰에서 쓴 메모", t, CState.dateNull));
 
-			BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
-			// GetUninitializedObject gives a frmMain without running its constructor, so the
-			// fields the sync pass reads are set by reflection below.
-			object main = FormatterServices.GetUninitializedObject(typeof(frmMain));
-			BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = true };
-			typeof(frmMain).GetField("bwToDo", any).SetValue(main, bw);
-			typeof(frmMain).GetField("operateDBLoc", any).SetValue(main, new CDBNew());
-			typeof(frmMain).GetField("operateDBNet", any).SetValue(main, new CDBNet());
-			// Binds the private bw_DoWorkNew2 to this instance as the worker's DoWork handler.
-			bw.DoWork += (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), main, typeof(frmMain).GetMethod("bw_DoWorkNew2", any));
-			ManualResetEvent done = new ManualResetEvent(false);
-			bw.RunWorkerCompleted += delegate { done.Set(); };
-			bw.RunWorkerAsync();
-			// Waits up to 30000 ms for RunWorkerCompleted; a timeout fails the test.
-			Assert.True(done.WaitOne(30000));
+			RunSyncPass();
 
 			CListOne one;
 			// The local note is uploaded under the signed-in uid plus its local id.
@@ -94,6 +106,38 @@
 			// The prefix filter leaves out notes of other tests' users, and the ordinal sort makes
 			// the check independent of list order.
 			Assert.Equal(new[] { "여기서 쓴 메모", "폰에서 쓴 메모" }, CDB.GetListAll(0, ESort.CreateTimeAsc).Values
+				.Where(x => x.listiduid.StartsWith(user.myUid + "_")).Select(x => x.content).OrderBy(x => x, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// A second sync pass neither copies again what the first one moved nor misses, or overwrites, a change
+		/// made on the server in between.
+		/// </summary>
+		[Fact]
+		public void ASecondSyncPassAddsNoCopiesAndBringsTheServersEdit() {
+			DateTime t = DateTime.Now;
+			CState.userShare = new UserOpenShare();	// signed out: the note waits to be adopted
+			Assert.True(new CDBNew().Create(new UserItem(t, t, "여기서 다시 쓴 메모", CState.UidNull, CMethod.GetNewGuid(), "", "here2", CState.dateNull, 0)));
+			UserOpenShare user = CState.userShare = new UserOpenShare(true) { openid = "o3", unionid = "sync-twice", open_type = "PCSOFT", nickname = "me" };
+			CDBNet net = new CDBNet();
+			Assert.True(net.Login(user));
+			Assert.True(net.Create(user.myUid + "_phone2", "폰에서 쓴 메모", t, CState.dateNull));
+			RunSyncPass();
+
+			// Edited on the other device after the first pass, one second newer than the copy
+			// that pass downloaded.
+			Assert.True(net.Modify(user.myUid + "_phone2", "폰에서 고친 메모", t.AddSeconds(1), CState.dateNull));
+			RunSyncPass();
+
+			CListOne one;
+			// The pushed note is untouched on the server, and the edit is not overwritten by
+			// the older local copy.
+			Assert.True(net.GetListOne(user.myUid + "_here2", out one));
+			Assert.Equal("여기서 다시 쓴 메모", one.content);
+			Assert.True(net.GetListOne(user.myUid + "_phone2", out one));
+			Assert.Equal("폰에서 고친 메모", one.content);
+			// Locally each note is there once, the downloaded one with its edited text.
+			Assert.Equal(new[] { "여기서 다시 쓴 메모", "폰에서 고친 메모" }, CDB.GetListAll(0, ESort.CreateTimeAsc).Values
 				.Where(x => x.listiduid.StartsWith(user.myUid + "_")).Select(x => x.content).OrderBy(x => x, StringComparer.Ordinal));
 		}
 
